In the interior dimension command, the rule for which coordinate runs along a wall and which runs across it is written out separately in several places. The reading of a wall's planar side faces also exists twice: once for the positions given to the planner and once for the references later matched against those positions. If the two readings ever drift apart, planned positions no longer line up with the faces meant to carry them. Each rule should be stated once and shared, with positions, units, face order and the resulting dimensions exactly as they are today.

Two small pieces of geometry knowledge are repeated in this command. The first is the mapping from a wall's axis to a coordinate: a horizontal wall runs along X and is measured across Y, and a vertical one is the reverse. ReadModel has the "along" half of it, AddDetailPoints has both halves, and FacePositions and Candidates each have the "across" half. Nothing is wrong with any single copy, but each is a ternary in which a swapped X and Y compiles happily and only shows up as wrong geometry.

The second is the reading of side faces. SideFacePositions walks HostObjectUtils.GetSideFaces, keeps only PlanarFace results and projects each Origin across the wall. Candidates does the same walk with the same filter and the same projection, but also keeps the Reference and converts to millimetres. These two must agree, because one supplies the positions and the other supplies the references that go with positions. A change to the planar filter or to the point used for projection in only one of them would separate the two quietly.

I want one method that returns both the across-wall coordinate and the reference for each planar side face, because that is the richer of the two results. FacePositions can then drop the references and Candidates can convert the coordinates. The opposite choice, leaving a positions-only method and pairing references up afterwards, would need a second walk or an index match, which is worse than what is there. I keep the shared value in feet: FacePositions works in feet until it returns, so handing it millimetres would mean converting back.

For the axis rule I prefer two tiny static functions, Along and Across, that return the projection delegate. The code already passes such delegates around, to the wall scan and to the core face lookup, so those calls keep their shape. Passing the WallAxis into the face reader instead would also work, but Candidates still needs the delegate for its finish-face branch, so it would gain nothing there. The ReadModel projection keeps its own feet-to-millimetre conversion around the shared rule, so the remark in AddDetailPoints that its own projections are raw feet remains correct.

Take a face whose origin is at X = 5 ft, Y = 1 ft. On a horizontal wall the present SideFacePositions yields 1, and the present Candidates yields 304.8 mm with the face's reference. Under the new code the shared method yields 1 together with that reference; FacePositions selects the 1, and Candidates converts it to 304.8 mm. On a vertical wall the same origin gives 5 ft and 1524 mm, both before and after.

Order and timing deserve care. Candidates lists exterior faces first and interior faces second, and a flattening query over the same two-element array keeps that sequence, so any tie between equally near faces should fall the same way. The shared method builds a full list rather than yielding lazily, so a Revit exception from reading the faces still surfaces inside the try block in FacePositions. The query in Candidates also ends in a list, so it returns a finished result as it does now.

Empty results behave as before. If one side has no planar face, the shared method returns an empty list for it, the projected list has a count of zero, and FacePositions still returns null. In Candidates such a side simply contributes nothing. The finish-face branch in Candidates is untouched apart from where its projection comes from.

Everything involved is private, so the public surface does not move: the existing tests construct the command without arguments, run it with or without settings, and call PrepareSettings directly, and all of that still compiles. The tests worth having pin behaviour rather than structure: one horizontal and one vertical wall with different X and Y origins, checking that the outer-face dimensions resolve on both. That catches a swapped coordinate, the one mistake that would now affect every place at once.

@@ -341,7 +341,7 @@
 
             // Projects a point onto the wall's own direction and converts the result from feet to
             // millimetres.
-            Func<XYZ, double> along = point => UnitConversion.FeetToMm(axis == WallAxis.Horizontal ? point.X : point.Y);
+            Func<XYZ, double> along = point => UnitConversion.FeetToMm(Along(axis)(point));
             
             // A wall whose side faces cannot be read is dropped without being counted as skewed.
             if (FacePositions(wall, axis, settings.Face) is not (var start, var end))
@@ -440,8 +440,8 @@
         List<FamilyInstance> openings)
     {
         // Unlike ReadModel's projection, these return raw coordinates in feet, without conversion.
-        Func<XYZ, double> along = axis == WallAxis.Horizontal ? p => p.X : p => p.Y;
-        Func<XYZ, double> across = axis == WallAxis.Horizontal ? p => p.Y : p => p.X;
+        Func<XYZ, double> along = Along(axis);
+        Func<XYZ, double> across = Across(axis);
         GridDimensionCommand.WallScan scan;
         // A scan that throws or returns null adds no detail points, but the wall stays in the
         // model.
@@ -488,11 +488,11 @@
     /// </summary>
     private static (double Start, double End)? FacePositions(Wall wall, WallAxis axis, InteriorFaceKind kind)
     {
-        Func<XYZ, double> across = p => axis == WallAxis.Horizontal ? p.Y : p.X;
+        Func<XYZ, double> across = Across(axis);
         try
         {
-            var exterior = SideFacePositions(wall, ShellLayerType.Exterior, across);
-            var interior = SideFacePositions(wall, ShellLayerType.Interior, across);
+            var exterior = SideFaces(wall, ShellLayerType.Exterior, across).Select(f => f.Across).ToList();
+            var interior = SideFaces(wall, ShellLayerType.Interior, across).Select(f => f.Across).ToList();
             if (exterior.Count == 0 || interior.Count == 0)
             {
                 return null;
@@ -524,16 +524,30 @@
     }
 
     /// <summary>
-    /// Non-planar faces are ignored; the values stay in feet.
-    /// </summary>
-    private static List<double> SideFacePositions(Wall wall, ShellLayerType side, Func<XYZ, double> across)
-    {
-        var result = new List<double>();
+    /// Picks the coordinate that runs along a wall of the given axis, in feet.
+    /// </summary>
+    private static Func<XYZ, double> Along(WallAxis axis) =>
+        axis == WallAxis.Horizontal ? p => p.X : p => p.Y;
+
+    /// <summary>
+    /// Picks the coordinate that runs across a wall of the given axis, in feet.
+    /// </summary>
+    private static Func<XYZ, double> Across(WallAxis axis) =>
+        axis == WallAxis.Horizontal ? p => p.Y : p => p.X;
+
+    /// <summary>
+    /// Pairs each side face with its across-wall coordinate. Non-planar faces are ignored; the
+    /// coordinates stay in feet.
+    /// </summary>
+    private static List<(double Across, Reference Reference)> SideFaces(
+        Wall wall, ShellLayerType side, Func<XYZ, double> across)
+    {
+        var result = new List<(double Across, Reference Reference)>();
         foreach (Reference reference in HostObjectUtils.GetSideFaces(wall, side))
         {
             if (wall.GetGeometryObjectFromReference(reference) is PlanarFace face)
             {
-                result.Add(across(face.Origin));
+                result.Add((across(face.Origin), reference));
             }
         }
         return result;
@@ -737,7 +751,7 @@
 
         private List<(double Along, Reference Reference)> Candidates(WallEntry entry)
         {
-            Func<XYZ, double> across = entry.Wall.Axis == WallAxis.Horizontal ? p => p.Y : p => p.X;
+            Func<XYZ, double> across = Across(entry.Wall.Axis);
             
             // FinishFace with layer data uses the references from WallCoreFaces; otherwise the
             // exterior and interior side faces are used, with their positions in millimetres.
@@ -747,18 +761,10 @@
                 return _core.References(entry.Element, across).ToList();
             }
             
-            var result = new List<(double Along, Reference Reference)>();
-            foreach (ShellLayerType side in new[] { ShellLayerType.Exterior, ShellLayerType.Interior })
-            {
-                foreach (Reference reference in HostObjectUtils.GetSideFaces(entry.Element, side))
-                {
-                    if (entry.Element.GetGeometryObjectFromReference(reference) is PlanarFace face)
-                    {
-                        result.Add((UnitConversion.FeetToMm(across(face.Origin)), reference));
-                    }
-                }
-            }
-            return result;
+            return new[] { ShellLayerType.Exterior, ShellLayerType.Interior }
+                .SelectMany(side => SideFaces(entry.Element, side, across))
+                .Select(f => (Along: UnitConversion.FeetToMm(f.Across), f.Reference))
+                .ToList();
         }
     }
 }
